When saved settings are restored and the identifier they name is no longer in the list, the control gives no sign of it. It keeps whatever was selected before, or nothing, while the two saved values are still applied, so the user sees a mix of old and restored state and may accept it as correct. Tell the user in the control itself which saved identifier is missing and what the selection is now, without interrupting with a dialog. Settings that never held an identifier should raise no notice, and the notice should go away once the shown selection changes.

RestoreSettings rebuilds the identifier list and looks for the saved parameter, by ParamField when IsBaseParam is ParamType.Field and by ParamGuid otherwise. FirstOrDefault gives null when nothing matches, and the present code treats that as a reason to skip one assignment and carry on. The two values are overwritten and RefreshCurrentParam runs as if everything had worked. The comment above the null check admits the half-restored state, but only a reader of the source learns of it.

This matters because the result looks valid. If an expression was already current, it stays next to firstValueParam and secondValueParam that belong to a different choice. Whoever saves from that screen probably writes the wrong identifier over the right one. The cause is not the lookup, which does its job, but that its failure is never passed to the person who can correct it.

I keep the fallback itself as it is: the current expression stays, the values are applied and the refresh still happens. Clearing the expression on a miss would be stricter, but it would change what callers get back after a restore, and nothing here says that is wanted. Throwing is worse, since a missing parameter is a state of the data and not a programming fault, and one stale identifier could then stop a whole screen from loading. What is missing is the message, so that is all I supply.

For the message I prefer a label inside panelBaseParam to a message box. Restoring can happen while a form is being filled, and a modal dialog at that moment is disruptive, more so if several such controls are restored in a row. The label docks to the bottom of the panel and starts hidden, so it takes no room when all is well. I turn UseMnemonic off because the text carries a saved field name, and an ampersand in it would otherwise be swallowed.

Take settings with IsBaseParam equal to ParamType.Field and BaseParamField equal to "Speed", restored where the list has no such field and no expression is current. Today foundParam is null, the values are set, the refresh runs and the user sees nothing unusual. With the new lines the label reads: The saved identifier (field "Speed") is not in the list. No identifier is selected. Choose the identifier again. If an expression is already current, the middle sentence becomes: The previous selection is kept.

A miss is not always a fault. Settings stored with no expression chosen carry no usable key, so the lookup usually finds nothing for them either. With a non-field type and an ExpressionGuid of Guid.Empty, the helper returns an empty string and the label stays hidden, just as the user sees nothing today. The same holds for an empty field name. I convert the key with Convert.ToString so that one check covers both kinds of key, and the converted text is also what goes into the message.

Order matters in two ways. The notice has to be set after RefreshCurrentParam, because that call probably changes the text of ContainerEditParam, and a text change is what hides the label. It is also set on every completed restore, so a successful one clears a notice left by an earlier failure. If the user picks the very parameter that is already shown, the text does not change and the notice stays. I accept that, since the wording describes the saved identifier and remains true. That picking another parameter raises TextChanged on this editor still has to be checked in the running screen.

A test should restore a missing field and a missing guid, and expect the label text to name the key while the current expression is untouched and both values are taken over. It should also restore an existing parameter after a failed restore and expect an empty, hidden label, and restore settings with an empty guid and expect no notice. Changing the editor text after a miss should hide the label as well.

@@ -21,6 +21,7 @@
     public class IdentificatorsUC : BasicItemUC
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblSavedParamMissing;
 
         public IdentificatorsUC()
         {
@@ -65,13 +66,41 @@
 
             var foundParam = Extenders.GetIdentifiersDS(designerParams, baseShellProvider, CurrGuid).OfType<DesignerParamExpression>().FirstOrDefault(param => restoreSettings.IsBaseParam == ParamType.Field ? param.ParamField == restoreSettings.BaseParamField : param.ParamGuid == restoreSettings.ExpressionGuid);
             // If there is no match, the current expression stays as it was, but the two values
-            // below are still overwritten.
+            // below are still overwritten. The user is told about it at the end.
             if (foundParam != null)
                 CurrentParamExpression = foundParam;
             firstValueParam = restoreSettings.ValueOrReestrParam1;
             secondValueParam = restoreSettings.ValueOrReestrParam2;
             // This runs after all three assignments, so it sees the fully restored state.
             RefreshCurrentParam();
+            // This comes last, because a text change during the refresh hides the notice.
+            ShowSavedParamMissing(foundParam == null ? GetSavedParamMissingText(restoreSettings) : string.Empty);
+        }
+
+        private string GetSavedParamMissingText(IdentificatorsSettings savedSettings)
+        {
+            var isField = savedSettings.IsBaseParam == ParamType.Field;
+            var savedKey = isField ? Convert.ToString(savedSettings.BaseParamField) : Convert.ToString(savedSettings.ExpressionGuid);
+            // Settings saved without a chosen parameter have no key, so nothing is missing.
+            if (string.IsNullOrEmpty(savedKey) || savedKey == Guid.Empty.ToString())
+                return string.Empty;
+
+            var savedName = isField ? $"field \"{savedKey}\"" : $"parameter {savedKey}";
+            var currentState = CurrentParamExpression == null
+                ? "No identifier is selected."
+                : "The previous selection is kept.";
+            return $"The saved identifier ({savedName}) is not in the list. {currentState} Choose the identifier again.";
+        }
+
+        private void ShowSavedParamMissing(string text)
+        {
+            lblSavedParamMissing.Text = text;
+            lblSavedParamMissing.Visible = text.Length > 0;
+        }
+
+        private void HideSavedParamMissing(object sender, EventArgs e)
+        {
+            ShowSavedParamMissing(string.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +120,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblSavedParamMissing = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.panelLeft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelMain)).BeginInit();
             this.panelBaseParam.SuspendLayout();
@@ -111,12 +141,23 @@
             // 
             // panelBaseParam
             // 
+            this.panelBaseParam.Controls.Add(this.lblSavedParamMissing);
             this.panelBaseParam.Location = new System.Drawing.Point(21, 0);
             this.panelBaseParam.Size = new System.Drawing.Size(381, 222);
             // 
             // ContainerEditParam
             // 
             this.ContainerEditParam.Size = new System.Drawing.Size(369, 20);
+            this.ContainerEditParam.TextChanged += new System.EventHandler(this.HideSavedParamMissing);
+            // 
+            // lblSavedParamMissing
+            // 
+            this.lblSavedParamMissing.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblSavedParamMissing.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblSavedParamMissing.Name = "lblSavedParamMissing";
+            this.lblSavedParamMissing.Size = new System.Drawing.Size(369, 48);
+            this.lblSavedParamMissing.UseMnemonic = false;
+            this.lblSavedParamMissing.Visible = false;
             // 
             // IdentificatorsUC
             //
